The Events tests depend on static state that other test classes also use. Calling Events.initialize at the start of each test does not protect against this, because xUnit runs different test classes in parallel by default. Another class can begin touches, register a receiver or lift the ignore while one of these tests is running. Then checks such as "no touch is active" or "the closest touch is the right one" can fail at random.

These tests should run with nothing else touching the static state at the same time. With that isolation in place, the claims in the comments that are not checked yet should be asserted too: the last updated position of a touch, and that touches still begin and end once the receiver is removed.

The header comment says each test calls Events.initialize first because the state is static and the other test classes share it. That covers state left behind by a test that has already finished. It does not cover a test that is running at the same moment. xUnit places each test class in its own collection and runs collections in parallel unless told otherwise. Two tests inside EventsTests never overlap. A test here and a test in another class can.

Another class does use this state. TouchDetectionTests creates an EventsTests.RecordingReceiver, and that receiver's start calls Events.disableTouchesIgnore. That class probably also registers the receiver and begins and ends touches through the same static hub.

Two concrete interleavings show the risk. In closestTouchAndLocationsFollowTheActiveTouches, the first assertion is Assert.False(Events.isAnyTouchActive()) right after initialize and removeSimpleTouchReceiver. If the other class has a touch open at that instant, the assertion fails even though nothing in this test is wrong. The closest-touch checks have the same problem. The test begins touches at (100, 500) and (1500, 500) and expects right from (1200, 900), at distance 500. A foreign touch anywhere nearer than 500 to that point would be returned instead.

The first test has the same weakness. If another class lifts the ignore between Events.initialize and the counting touch, the receiver gets "begun" and "moved" entries, and Assert.Empty(receiver.calls) fails. These are failures that depend on timing, not on the code under test, so the fix belongs in the tests.

The code suggests two ways out. One is to give both classes a shared [Collection] name so they run one after the other. That needs the same attribute on TouchDetectionTests, and I only want to change this class. The other way works from this side alone. I declare a collection definition with DisableParallelization = true and put EventsTests into it.

xUnit runs such a collection by itself, after every parallel collection has finished. So nothing from TouchDetectionTests, or from any other class, can run while these tests do. I keep the collection name as a public const on EventsTests. The attribute then refers to it by name, and other classes can join the same collection later without repeating a string literal. The definition class is public and empty, which is all xUnit asks of it.

The header comment then needs mending. As written, it suggests that calling initialize is the whole answer to the shared state. It should say that initialize clears what earlier tests left, and that the collection keeps other classes from running at the same time. Nothing else in the comment becomes false.

With the isolation in place, I can sharpen two things the first test states but does not check. The comment before the Assert.Equal on the call sequence says the longpress reports the touch's last updated position, 150 260, and not the point where the touch began. The longpress entry shows what the receiver was told, but it does not show that Events itself stores the new point. So right after Events.updateTouch(150, 260, touchId), I assert that Events.locationOfTouch(touchId) equals new Point(150, 260). The second test already compares locationOfTouch with a Point in the same way, so this uses the call as it is already used. Under the present lines, a stale location in the hub would only show up indirectly through the longpress string. Under the new lines it is checked at the source.

The second gap is at the end of the first test. The comment says "touches still work but the count stays at five", yet only the count is checked. I add Assert.True(Events.isAnyTouchActive()) after laterTouch begins, and Assert.False after it ends. I also add Assert.False(Events.isAnyTouchActive()) right after the main touchId ends. That matches what the second test already expects when its last touch ends.

These are checks on state shared by the whole hub. Without the non-parallel collection they would be as fragile as the existing isAnyTouchActive checks in the second test. That is why they belong with the isolation rather than apart from it.

I leave the first part of the test alone. The counting touch is begun, updated and ended while the ignore is on. Whether ending it under the ignore clears it from the active set is not something the test currently claims, so I do not assert it. The expected call sequence, the count of five and the "begun"/"moved"/"longpress"/"ended" strings all stay as they are. RecordingReceiver keeps its name, its nesting and its members, so TouchDetectionTests still compiles and constructs it the same way. No check is dropped or loosened. The second test is unchanged apart from now running in isolation.

@@ -2,8 +2,10 @@
  * Exercises the static Events hub through a receiver that records each call it gets as one string.
  * Touches made before disableTouchesIgnore reach no receiver, and after it a touch's steps arrive
  * in the order they happen. Each test calls Events.initialize first, because the state is static
- * and the other test classes share it. The second test checks that active touches can be looked up
- * by nearest position and by id, and that ending a touch removes it from both.
+ * and the other test classes share it. That clears what earlier tests left behind, but not what a
+ * test in another class changes at the same moment, so the class also sits in a collection that
+ * xUnit runs on its own, after the parallel ones. The second test checks that active touches can
+ * be looked up by nearest position and by id, and that ending a touch removes it from both.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,8 +14,24 @@
 
 namespace KinectStreams.Tests
 {
+    /// <summary>
+    /// Tests in this collection are run by themselves, after every parallel collection has
+    /// finished, so no other test class can change the static Events state in the middle of one.
+    /// </summary>
+    [CollectionDefinition(EventsTests.staticStateCollection, DisableParallelization = true)]
+    public class EventsStaticStateCollection
+    {
+    }
+
+    [Collection(EventsTests.staticStateCollection)]
     public class EventsTests
     {
+        /// <summary>
+        /// Name of the collection that keeps these tests from running alongside other classes that
+        /// use the static Events state.
+        /// </summary>
+        public const string staticStateCollection = "Events static state";
+
         /// <summary>
         /// Records what it is handed; like the wall window, it lifts the ignore when it starts.
         /// </summary>
@@ -53,11 +71,15 @@
             Assert.NotEqual(countingTouch, touchId);
             Events.updateTouch(100, 200, touchId);
             Events.updateTouch(150, 260, touchId);
+            // Events itself keeps the last updated position, not only what the receiver was told.
+            Assert.Equal(new Point(150, 260), Events.locationOfTouch(touchId));
             Events.longpress(touchId);
             // Only one longpress is expected per touch, so this repeat must not add a second
             // entry.
             Events.longpress(touchId);
             Events.endTouch(touchId);
+            // That was the only open touch, so none is active any more.
+            Assert.False(Events.isAnyTouchActive());
             // A longpress on a touch that has already ended adds nothing.
             Events.longpress(touchId);
 
@@ -68,8 +90,11 @@
 
             Events.removeSimpleTouchReceiver();
             uint laterTouch = Events.beginTouch(5, 5);
+            // Once the receiver is removed, touches still begin and end in Events itself.
+            Assert.True(Events.isAnyTouchActive());
             Events.endTouch(laterTouch);
-            // Once the receiver is removed, touches still work but the count stays at five.
+            Assert.False(Events.isAnyTouchActive());
+            // But the removed receiver hears none of it, so the count stays at five.
             Assert.Equal(5, receiver.calls.Count);
         }
 
